A fixed-length filter pattern that does not describe a usable range is handled unevenly. An offset at or past the end of the buffer makes GetValue return null, but a negative offset makes it throw from inside the copy. A pattern that fails to parse is still reported by FilterPattern afterwards, although the filter never accepted it. A negative offset should give null like any other range outside the buffer. A pattern that is rejected with an exception should leave the earlier one fully in force, and GetValue should only use values belonging to the pattern that FilterPattern reports.

GetValue takes an offset and a byte count from the pattern builder and decides from two conditions whether there is anything to copy. Both conditions test that the offset is less than the buffer's length, and neither tests that it is at least zero. The comment above them lists what returns null: a length of 0, a negative length other than -1, and an offset at or past the end. A negative offset is missing from that list, and the code does not deal with it either.

With a 10-byte buffer, offset -2 and length 4, the first condition holds because 4 is positive and -2 is less than 10. The count becomes Min(4, 12), which is 4, so an array of four bytes is allocated and Array.Copy is called with a source index of -2. That throws ArgumentOutOfRangeException. With the same offset and length -1, the second branch computes 10 - (-2), allocates 12 bytes for a 10-byte buffer, and fails in the same call. The caller gets an exception about an array index when the real trouble is the pattern.

I want null here rather than a clearer exception. GetValue already answers null for a range that begins beyond the buffer, and a range that begins before it is the same kind of mistake on the other side. A caller that already handles null for the one then handles the other without further work. Clamping the offset to 0 is the other candidate, but it would return bytes the pattern did not ask for, and the result would look valid.

The offset check is written twice today, once per branch, and so is the copy itself. Adding a second bound to both branches would work, but it keeps two conditions that have to agree. The branches differ only in how many bytes they take, so I put that decision into one private method, GetAvailableLength, which returns the count or 0 when the range covers nothing. GetValue then has one copy block, guarded by a count above 0, and still falls through to null otherwise.

The new method looks at the length first and returns 0 for anything below 1 except -1. Only then does it read the buffer's length. That order matters because the present conditions short-circuit the same way: with length 0 the buffer is never touched, so null comes back even if no buffer has been assigned. I also test the upper bound on the offset before the lower one, so a missing buffer combined with a length that does need it fails exactly as it does now instead of being hidden by a negative offset.

For usable ranges the numbers stay as they are. A 10-byte buffer with offset 6 and length 8 has 4 bytes remaining, Min(8, 4) is 4, and bytes 6 to 9 are copied. Offset 3 with length -1 gives 7 bytes. Offset 10 gives 0 and therefore null, and so does any offset against an empty buffer. Offset -2 now gives 0 for both length 4 and length -1. Since the offset is known to lie inside the buffer before the subtraction, the remaining count is always at least 1 at that point.

The second weakness is in the FilterPattern setter. It stores the new text in _FilterPattern and only afterwards hands it to Parse on the shared builder. If Parse throws, the property already returns the rejected text, while the builder holds either the earlier values or a mixture, depending on how far parsing got. Suppose a pattern with offset 3 is in force and malformed text is assigned: FilterPattern then reports the malformed text, and a later GetValue may well still copy from offset 3.

Swapping the two statements would correct the property but not the builder, which could still be left half updated. So I parse into a fresh builder and replace _patternBuilder and _FilterPattern only after Parse has returned. A failure leaves both fields as they were, and the exception still reaches the caller unchanged. If the very first assignment fails, FilterPattern stays null and the initial builder stays in place. The null check in front keeps its ArgumentNullException.

This matters more because the filter factory keeps one instance of this class in a field, so the same object probably serves one pattern after another. A fresh builder has a further effect there: if Parse leaves a value alone when its element is absent, an offset or length from an earlier pattern can leak into the next today, and that is no longer possible. Whether Parse resets its values itself still has to be checked, as does whether it throws on malformed text or ignores it. If it ignores it, the text counts as accepted and GetValue works with the fresh builder's starting values.

The cost is one small object per assigned pattern, which is minor next to parsing the text. The comments need care too. The summary on _patternBuilder speaks of the most recent parse, which is wrong once a failed parse is discarded, and the remark in the setter says the last assigned pattern counts, when it is now the last accepted one. The header comment is the natural place to state the rule for null and for rejected patterns.

Tests should pin down offset -2 with length 4 and with length -1, both returning null on a 10-byte buffer, next to the existing boundaries: offset 9 with length 1 returns the last byte, offset 10 returns null, and the two worked examples return 4 and 7 bytes. For the setter, a test should assign a good pattern, then text that Parse is confirmed to reject, and check that the exception surfaces, that FilterPattern still returns the good pattern, and that GetValue still returns its bytes.

@@ -3,6 +3,9 @@
  * FilterPattern, which is parsed by FixedLengthFilterPatternBuilder as soon as it is assigned.
  * Buffer and FilterPattern must both be set before GetValue is called, because GetValue reads the
  * buffer's length directly.
+ * GetValue returns null for a range that does not start inside the buffer, on either side, and for
+ * a length that is neither positive nor -1. If parsing a new FilterPattern throws, the previous
+ * pattern stays in force.
  */
 using System;
 using Sydefen.Definitions.MultiIO;
@@ -15,8 +18,9 @@
 		   private string _FilterPattern;
 
 		   /// <summary>
-		   /// Holds the offset and byte count from the most recent FilterPattern parse, and
-		   /// GetValue reads them from here.
+		   /// Holds the offset and byte count of the pattern that FilterPattern returns. The
+		   /// setter replaces the whole builder once a new pattern has been parsed, and
+		   /// GetValue reads the values from here.
 		   /// </summary>
 		   private Sydefen.Utils.MultiIO.FixedLengthFilterPatternBuilder _patternBuilder = new Sydefen.Utils.MultiIO.FixedLengthFilterPatternBuilder();
 		
@@ -52,10 +56,14 @@
 					if (value == null)
             			throw new ArgumentNullException();
 					
-					_FilterPattern = value;
-               // Parsing happens in the setter, so GetValue always uses the values from the last
-               // pattern that was assigned.
-               _patternBuilder.Parse(_FilterPattern);
+               // Parsing happens in the setter, on a fresh builder. If Parse throws, neither field
+               // has been touched, so FilterPattern and GetValue both stay with the last pattern
+               // that was accepted.
+               Sydefen.Utils.MultiIO.FixedLengthFilterPatternBuilder patternBuilder = new Sydefen.Utils.MultiIO.FixedLengthFilterPatternBuilder();
+               patternBuilder.Parse(value);
+
+               _patternBuilder = patternBuilder;
+               _FilterPattern = value;
             }
         }
 			
@@ -69,34 +77,43 @@
             int offset = _patternBuilder.Offset;
             int length = _patternBuilder.NumberOfBytes;
                 
-         	// A positive length is clipped to the bytes that remain. For a 10-byte buffer with
-         	// offset 6 and length 8, Min(8, 4) gives 4, so bytes 6 to 9 are copied. A length of 0,
-         	// a negative length other than -1, or an offset at or past the end returns null.
-         	if ((length > 0) && 
-               (offset < _Buffer.Length))
+            // 0 means that the pattern selects nothing in this buffer.
+            int length2 = GetAvailableLength(offset, length);
+
+            if (length2 > 0)
 				{
 					// copy value
- 					int length2 = Math.Min(length, (_Buffer.Length - offset));
 	                byte[] value = new byte[length2];
     	            Array.Copy(_Buffer, offset, value, 0, length2);
 
         	       return value;
-				}else if ((length == -1) && (offset < _Buffer.Length))
-           	{
-					// copy value
-                int length2 = (_Buffer.Length - offset);
-					// A length of -1 means "to the end": for a 10-byte buffer with offset 3, 7
-					// bytes are copied.
-					byte[] value = new byte[length2];
-					Array.Copy(_Buffer, offset, value, 0, length2);
-
-					return value;
-            }
+				}
 
 				// error
 				return null;
         }
 
 		   #endregion
+
+        /// <summary>
+        /// Returns how many bytes of the buffer the range covers, or 0 if it covers none.
+        /// </summary>
+        private int GetAvailableLength(int offset, int length)
+        {
+				// Of the lengths below 1, only -1 has a meaning: "to the end".
+				if ((length < 1) && (length != -1))
+					return 0;
+
+				// The range has to start inside the buffer.
+				if ((offset >= _Buffer.Length) || (offset < 0))
+					return 0;
+
+				// A positive length is clipped to the bytes that remain. For a 10-byte buffer,
+				// offset 6 and length 8 give Min(8, 4), so bytes 6 to 9 are copied, and offset 3
+				// and length -1 give 7 bytes.
+				int remaining = _Buffer.Length - offset;
+
+				return (length == -1) ? remaining : Math.Min(length, remaining);
+        }
     }   
 }
